The device type list knows more about some types than their code and name, but only in comments: which codes form the Siberia group, which device gets a second modem block, and which ones have all radio sensors read as one block. Code that needs such a fact has to repeat the list of types itself, and a new type is easily forgotten there. Make these facts part of the type list, so that any code holding a device type can ask for them. Existing codes, names and their order must not change, and a code that is not in the list must simply have no such facts.

The enum gives each device type two things a program can use: the number the device reports and the display name in its Description attribute. Everything else it knows sits in comments. The one above code 30 says that codes 30 to 38 are exactly the cases for which MirevelDevices.IsSiberia returns true. The one above code 14 says that MirevelDeviceDiag creates a second modem block only for that value. Codes 25, 56 and 57 are special because of the way their radio sensors are read. A person can read all this, but a program cannot ask for it.

The cost is plain in the comment above code 30, which tells whoever adds a type to that group to go and extend a switch in another class. Nothing at the new member enforces it, and nothing else in the list would look wrong if it were forgotten. The root of it is that the fact belongs to the type but is written down where the type is consumed. I want it to stand beside the code and the name, where the person adding a type is already working.

The file already has a pattern for data attached to a member, namely Description. I follow it with a second attribute, MirevelTraits, which carries a value of a small flags enum, MirevelDeviceTraits. There are three flags, Siberia, SecondModem and SingleRadioBlock, plus None, and each flag matches something the comments already state. I invent no further categories, because I have no ground for them in this list.

The obvious alternative is a static class with three switch statements and no attributes. It would work and avoid reflection, but it would only move the repeated lists to a new address: a new type would again need a second entry in a second place. Testing a number range such as 30 to 38 is worse still. The comment at the end of the enum says new types continue after code 58, so the next member of the Siberia group would get a number outside that range.

Flags suit this better than one category per type, because the facts are independent. No type has two of them today, but nothing rules out a device with a second modem whose radio sensors are also read as one block. With the values 1, 2 and 4 such a member states both in one attribute, and a check for either one keeps working.

Reading goes through two extension methods in MirevelDeviceTypTraits. GetTraits returns everything stated for a type, and HasTraits answers whether all the requested flags are there. Behind them is a table filled once from the enum's public static fields. The attributes cannot change while the program runs, so building it once is enough. After the static initializer finishes, the table is only read, so concurrent callers need no lock.

Take code 34. Today a variable holding that value yields its number and its description, and whether it belongs to the Siberia group can only be learned from outside the enum. Afterwards GetTraits on it returns Siberia, HasTraits with Siberia returns true, and HasTraits with SecondModem returns false, since 1 & 2 is 0 and not 2.

Now take code 59, one above the highest listed code. C# lets an integer be cast to the enum without a check, so a newer device could well produce such a value. The table has no entry for it, TryGetValue leaves the out variable at its default, and that default is None because None is 0. Nothing is thrown. Code 0, the default of an unset field, gets the same answer because its member states no traits. I extend the comment there to say both things, since they are what a caller will wonder about first.

One corner of HasTraits deserves a comment. The test is that the type's traits masked with the requested ones equal the requested ones, so asking for None is true for every type, even an unlisted one. That is the usual meaning of a flags test and I keep it. Code that wants to know whether a type has no traits at all should compare the result of GetTraits with None.

Compatibility is mostly a matter of leaving things alone. Every member keeps its name, number, position and Description text, so stored names and reported codes map as before. Converter and MirevelDeviceModel each compare a device's type with a single enum member, and such comparisons compile and behave as they do now. The additions a caller can notice are the new public types and the two extension methods. I name the flag Siberia after IsSiberia, but I deliberately do not offer an extension method called IsSiberia, so that it cannot compete with the existing method.

The one thing I need to check elsewhere is ToText, through which the names are read. It probably asks for the Description attribute by type, in which case a second attribute on the same field makes no difference. If it took whichever attribute came first, the marked members could lose their names, because reflection promises no order. A look at that method settles it before this goes in.

I leave the existing checks in MirevelDevices and MirevelDeviceDiag as they are. Moving them onto the traits is a sensible next step, but it touches how diagnostics are built and deserves its own review. Until then the same fact exists in two places, and I would rather say so than hide it. The header therefore states that those checks must agree with the traits, and the comment above code 30 still asks for the switch to be extended, now along with the trait. The comment at the highest code also reminds the author of a new type to state its traits.

The attribute is limited to fields, which is what enum members are, so it cannot end up on a class where nobody would read it. A member without it gets no row in the table, which means ordinary types need no marking and the great majority of the list stays untouched. Using System, System.Collections.Generic and System.Reflection is all the new code requires, and all three are part of the standard library.

Tests should pin the exact sets rather than a few samples. Walking over all enum values, Siberia should hold for codes 30 to 38 and no others, SecondModem for 14 alone, and SingleRadioBlock for 25, 56 and 57. Comparing the first set with IsSiberia for every value would catch the two sources drifting apart. A cast of 59 and the value 0 should both give None, and every description should still read as it does now, which also covers the question about ToText.

@@ -4,8 +4,15 @@
  * name back by scanning every value. The names must therefore stay unique and unchanged: renaming
  * one makes a stored name resolve to Unknow, and with a duplicate GetTyp returns the one
  * Enum.GetValues yields first. Changing a number changes which type a reported code maps to.
+ *
+ * What other code has to know about a type besides its name is stated by a MirevelTraits attribute
+ * and read through MirevelDeviceTypTraits. MirevelDevices and MirevelDeviceDiag have checks of
+ * their own for the same facts, and the two must agree.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SharpLib
 {
@@ -16,7 +23,8 @@
     {
         /// <summary>
         /// Code 0 is the default for an unset field. GetTyp also returns this value when no
-        /// Description matches the name.
+        /// Description matches the name. It has no traits, and neither has a code that is not
+        /// listed here.
         /// </summary>
         [Description("Неизвестное устройство")]
         Unknow = 0,
@@ -50,6 +58,7 @@
         /// MirevelDeviceDiag creates a second modem block only for this value.
         /// </summary>
         [Description("Mirag M8-10")]
+        [MirevelTraits(MirevelDeviceTraits.SecondModem)]
         Mirag_M8_10 = 14,
         [Description("Mirag M8-11")]
         Mirag_M8_11 = 15,
@@ -76,6 +85,7 @@
         /// MirevelDeviceDiag reads all radio sensors as one block in RIELTA_PARTS parts.
         /// </summary>
         [Description("Mirag TR-433L")]
+        [MirevelTraits(MirevelDeviceTraits.SingleRadioBlock)]
         Mirag_TR_433L = 25,
         [Description("SMKU 02-Prof")]
         SMKU_02_Prof = 26,
@@ -86,26 +96,36 @@
         [Description("SKP 12-01")]
         SKP_12_01 = 29,
         /// <summary>
-        /// Codes 30 to 38 are exactly the cases for which MirevelDevices.IsSiberia returns true. A
-        /// new Sibir type must be added to that switch as well.
+        /// Codes 30 to 38 have the Siberia trait and are exactly the cases for which
+        /// MirevelDevices.IsSiberia returns true. A new type of this group needs the trait and must
+        /// be added to that switch as well.
         /// </summary>
         [Description("Sibir 100")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_100 = 30,
         [Description("Sibir Term-Unknown")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_Unknown = 31,
         [Description("Sibir Term-Glonas")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_Glonas = 32,
         [Description("Sibir Term-Wismo218")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_Wismo218 = 33,
         [Description("Sibir Term-WM6615")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_WM6615 = 34,
         [Description("Sibir Term-TR800")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_TR800 = 35,
         [Description("Sibir Term-TM2")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_TM2 = 36,
         [Description("Sibir Term-SIM300")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_SIM300 = 37,
         [Description("Sibir Term-Flying")]
+        [MirevelTraits(MirevelDeviceTraits.Siberia)]
         Sibir_Term_Flying = 38,
         [Description("STEMAX ESP")]
         STEMAX_ESP = 39,
@@ -146,13 +166,86 @@
         /// blocks, as Mirag_TR_433L does.
         /// </summary>
         [Description("Stemax TR-Pyronix")]
+        [MirevelTraits(MirevelDeviceTraits.SingleRadioBlock)]
         Stemax_TR_Pyronix = 56,
         [Description("Stemax TR-Astra")]
+        [MirevelTraits(MirevelDeviceTraits.SingleRadioBlock)]
         Stemax_TR_Astra = 57,
         /// <summary>
         /// Highest code; a new type continues from here so that existing codes keep their meaning.
+        /// It also states its traits, if it has any.
         /// </summary>
         [Description("LiviSmartHub")]
         LiviSmartHub = 58
     }
+
+    /// <summary>
+    /// Особенности типа устройства, от которых зависит работа с ним
+    /// </summary>
+    [Flags]
+    public enum MirevelDeviceTraits
+    {
+        None = 0,
+        /// <summary>
+        /// The type belongs to the group that MirevelDevices.IsSiberia recognises.
+        /// </summary>
+        Siberia = 1,
+        /// <summary>
+        /// The device gets a second modem block.
+        /// </summary>
+        SecondModem = 2,
+        /// <summary>
+        /// All radio sensors of the device are read as one block.
+        /// </summary>
+        SingleRadioBlock = 4
+    }
+
+    /// <summary>
+    /// States the traits of a MirevelDeviceTyp value; a value without it has none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MirevelTraitsAttribute : Attribute
+    {
+        public MirevelDeviceTraits Traits { get; private set; }
+
+        public MirevelTraitsAttribute(MirevelDeviceTraits traits)
+        {
+            Traits = traits;
+        }
+    }
+
+    public static class MirevelDeviceTypTraits
+    {
+        private static readonly Dictionary<MirevelDeviceTyp, MirevelDeviceTraits> _traits = ReadTraits();
+
+        /// <summary>
+        /// Returns all traits of the type, or None for a code that is not listed.
+        /// </summary>
+        public static MirevelDeviceTraits GetTraits(this MirevelDeviceTyp typ)
+        {
+            MirevelDeviceTraits traits;
+            _traits.TryGetValue(typ, out traits);
+            return traits;
+        }
+
+        /// <summary>
+        /// True if the type has every one of the given traits; always true for None.
+        /// </summary>
+        public static bool HasTraits(this MirevelDeviceTyp typ, MirevelDeviceTraits traits)
+        {
+            return (typ.GetTraits() & traits) == traits;
+        }
+
+        private static Dictionary<MirevelDeviceTyp, MirevelDeviceTraits> ReadTraits()
+        {
+            var result = new Dictionary<MirevelDeviceTyp, MirevelDeviceTraits>();
+            foreach (FieldInfo field in typeof(MirevelDeviceTyp).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (MirevelTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(MirevelTraitsAttribute));
+                if (attribute != null)
+                    result[(MirevelDeviceTyp)field.GetValue(null)] = attribute.Traits;
+            }
+            return result;
+        }
+    }
 }
